The status and type descriptions of an add-on are always empty, so a view that shows them has nothing to display, although the entry knows its status, type and versions. Make both return short readable English text. The status text should include the relevant version: the latest for an available add-on, the installed one for an installed add-on, and both for an outdated one. Leave out versions that are not known, and keep Unknown empty. Bound views must stay current, so changing the status, installed version, latest version or type has to announce the affected description, and status and installed version must announce themselves too. The saved XML must not change.

StatusDescription and TypeDescription are public and their names promise display text, but both getters return string.Empty whatever the instance holds. An entry with Status set to Outdated and one with Status set to Installed describe themselves identically, with nothing. Any view that binds to these properties gets a blank cell, and any view that wants words has to translate the enums on its own.

The data for a useful answer is already here. Status says where the add-on stands, InstalledVersion holds what is on the machine, LastVersion holds what the catalog offers, and Type holds the kind of add-on. So this is a matter of composing text from state the object already owns, with no new input and no new public member.

There is a second half to the problem. Status and InstalledVersion are auto-properties, so assigning them raises nothing. If I only filled in the getters, a grid would show the right text on first paint and then keep a stale one after an install finishes and Status moves from Available to Installed. A description that silently goes out of date is arguably worse than an empty one, so the notifications belong to the same piece of work.

I therefore give Status and InstalledVersion backing fields and setters in the style of OwnerID: store, then notify. Each raises its own name and then StatusDescription. LastVersion and Type already announce themselves, so they only need to announce the description that depends on them, which is StatusDescription for the first and TypeDescription for the second. ImageLargeBytes already announces a dependent property this way, so the pattern is familiar to the class.

For the wording I considered calling ToString on the enum values. It would be one line, but it yields SessionToolAddOn or DatasourceAddOn, which are identifiers and not something to put in front of a user. It would also tie visible text to member names. A switch with explicit words is longer but plain, and each label can be changed on its own. The program probably has translated strings somewhere, but I do not know of a resource lookup I could safely rely on here, so the labels are English literals for now.

Which version accompanies which status needs a decision. For Available the interesting number is LastVersion, because nothing is installed yet. For Installed it is InstalledVersion. For Outdated the whole point is the gap between the two, so both appear, each labelled so that nobody has to guess which is which. For Uninstalled I show no version, since InstalledVersion might still hold a leftover value at that moment and displaying it would mislead.

Take an entry with Status Outdated, InstalledVersion "1.2" and LastVersion "1.4". Today StatusDescription gives an empty string. With the new getter it gives "Outdated (1.2 installed, 1.4 available)". If InstalledVersion is then set to "1.4" and Status to Installed, the text becomes "Installed (1.4)", and each of those two assignments raises PropertyChanged for StatusDescription, where today neither raises anything.

For the other property, an entry whose Type is VpnAddOn returns an empty string from TypeDescription today and will return "VPN". One whose Type is SessionToolAddOn will return "Session tool". I leave the word add-on out of these labels because every entry is one, and repeating it down a column only adds noise.

Missing versions are an ordinary case. The constructor sets InstalledVersion to an empty string, and a caller could assign null, so I test with String.IsNullOrEmpty and drop whatever is absent. An Available entry without LastVersion reads just "Available", with no empty brackets. An Outdated entry that knows only one of its versions shows that one with its label, for instance "Outdated (1.4 available)", and one that knows neither reads "Outdated".

Unknown stays empty for both properties, and so does any numeric value outside the enums, through the default branch. A freshly constructed AddOnInfo has both enums at zero, so it still describes itself as an empty string exactly as it does now. I prefer that to a literal "Unknown", which would suggest that something had been checked and had failed.

Serialization needs care, because catalog entries are read from and written to XML. Status and InstalledVersion keep their XmlIgnore markers, so turning them into full properties does not put them in the output. Both descriptions remain getter-only, and XmlSerializer skips those, so the text never reaches a saved file. The element names and defaults of LastVersion and Type are not touched either.

Existing callers should be unaffected. AddOnManager hands out AddOnInfo objects by Guid and by language ID, and returns an empty array when it has no list, and none of that depends on how these two properties are stored. Both remain publicly readable and writable with the same types. What does change is that assigning them now raises events. If some code assigns Status from a worker thread while a form is bound, the handler runs on that thread, as it already would for OwnerID, so the places that assign it are worth checking.

In the constructor I set the installedVersion field directly, like the strings around it. Going through the setter would also work, since nobody can have subscribed yet, but it would raise two pointless calls and stand out among its neighbours. The comment that calls these two silent auto-properties, and the ones that call the descriptions always empty, become false and have to be rewritten together with the code.

A test should pin the text for every status and type, the omission of empty and null versions for Available, Installed and Outdated, and the empty result for a new instance. It should also subscribe to PropertyChanged and check that Status and InstalledVersion raise their own name plus StatusDescription, that LastVersion raises StatusDescription, and that Type raises TypeDescription. A last case should serialize an entry with a status and installed version set and confirm that neither of them, nor either description, appears in the XML.

@@ -4,6 +4,8 @@
  * property setter stores its field and raises PropertyChanged, even when the new value equals the
  * old one, so bound views refresh. Members marked XmlIgnore and the read-only computed properties
  * stay out of the serialized form. Owner, install status and installed version are runtime state.
+ * The status and type descriptions are display text composed on each read; the setters of the
+ * values they are built from announce them as well.
  * The two images are decoded lazily from the serialized byte arrays and cached.
  */
 using System;
@@ -93,6 +95,8 @@
         private AddOnType type;
         private DateTime lastVersionDate;
         private AddOnVersionStatus versionStatus;
+        private AddOnStatus status;
+        private string installedVersion;
         /// <summary>
         /// Cached decoded images, filled on the first read of ImageLarge or ImageSmall.
         /// </summary>
@@ -116,30 +120,92 @@
         }
 
         /// <summary>
-        /// Status and InstalledVersion are runtime-only auto-properties: not serialized, and
-        /// assigning them raises no change notification.
+        /// Runtime-only, so it is not serialized. StatusDescription is built from it, so the setter
+        /// announces both.
         /// </summary>
         [XmlIgnore]
-        public AddOnStatus Status { get; set; }
-
+        public AddOnStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("StatusDescription");
+            }
+        }
+
+        /// <summary>
+        /// Runtime-only like Status, and also part of StatusDescription.
+        /// </summary>
         [XmlIgnore]
-        public string InstalledVersion { get; set; }
-
-        /// <summary>
-        /// Read-only, so XmlSerializer, which writes only public read/write properties, leaves it
-        /// out; it always returns an empty string.
+        public string InstalledVersion
+        {
+            get { return installedVersion; }
+            set
+            {
+                installedVersion = value;
+                NotifyPropertyChanged("InstalledVersion");
+                NotifyPropertyChanged("StatusDescription");
+            }
+        }
+
+        /// <summary>
+        /// Display text for Status with the versions that matter for it, such as "Installed (1.2)".
+        /// Empty for Unknown. Read-only, so XmlSerializer, which writes only public read/write
+        /// properties, leaves it out.
         /// </summary>
         public string StatusDescription
         {
-            get { return string.Empty;}
-        }
-
-        /// <summary>
-        /// Also read-only and always empty, so it is never serialized.
+            get
+            {
+                switch (status)
+                {
+                    case AddOnStatus.Available:
+                        return AppendDetail("Available", lastVersion);
+                    case AddOnStatus.Installed:
+                        return AppendDetail("Installed", installedVersion);
+                    case AddOnStatus.Outdated:
+                        return AppendDetail("Outdated", GetOutdatedDetail());
+                    case AddOnStatus.Uninstalled:
+                        return "Uninstalled";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for Type, empty for Unknown. Also read-only, so it is never serialized.
         /// </summary>
         public string TypeDescription
         {
-            get { return string.Empty; }
+            get
+            {
+                switch (type)
+                {
+                    case AddOnType.SessionAddOn:
+                        return "Session";
+                    case AddOnType.VpnAddOn:
+                        return "VPN";
+                    case AddOnType.ImportAddOn:
+                        return "Import";
+                    case AddOnType.SessionToolAddOn:
+                        return "Session tool";
+                    case AddOnType.ApplicationToolAddOn:
+                        return "Application tool";
+                    case AddOnType.DatasourceAddOn:
+                        return "Data source";
+                    case AddOnType.DataEntryAddOn:
+                        return "Data entry";
+                    case AddOnType.CustomAddOn:
+                        return "Custom";
+                    case AddOnType.LanguageAddOn:
+                        return "Language";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +249,7 @@
             lastVersionDescription = String.Empty;
             changeHistory = String.Empty;
             languageID = String.Empty;
-            InstalledVersion = String.Empty;
+            installedVersion = String.Empty;
             name = String.Empty;
             sourcesUrl = String.Empty;
             webSiteUrl = String.Empty;
@@ -202,6 +268,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Puts the detail in brackets after the label, or returns the label alone when there is
+        /// no detail.
+        /// </summary>
+        private static string AppendDetail(string label, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+                return label;
+
+            return label + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Names the installed and the latest version, leaving out the one that is not known;
+        /// empty when neither is.
+        /// </summary>
+        private string GetOutdatedDetail()
+        {
+            string installed = String.IsNullOrEmpty(installedVersion) ? String.Empty : installedVersion + " installed";
+            string available = String.IsNullOrEmpty(lastVersion) ? String.Empty : lastVersion + " available";
+
+            if (installed.Length == 0)
+                return available;
+            if (available.Length == 0)
+                return installed;
+
+            return installed + ", " + available;
+        }
+
         #region Properties
 
         /// <summary>
@@ -395,6 +490,7 @@
             { 
                 lastVersion = value;
                 NotifyPropertyChanged("LastVersion");
+                NotifyPropertyChanged("StatusDescription");
             }
         }
 
@@ -476,6 +572,7 @@
             { 
                 type = value;
                 NotifyPropertyChanged("Type");
+                NotifyPropertyChanged("TypeDescription");
             }
         }
 
